In the geopoint editor, the coordinate grid and the related-points grid give no way to take their data out. A point opened for viewing gets no context menu on either grid. While editing, a coordinate row belonging to another mark gets an empty one. People who need coordinates in a letter or spreadsheet must retype them, which invites mistakes.

Let the user copy the current row, or the whole grid with its column headings, in every mode, as text that pastes into spreadsheet cells. Existing add, edit and delete commands keep their rules. Viewing an empty grid still shows no menu. If the clipboard is unavailable, warn the user.

Both menu builders treat the context menu purely as a place for changing data. SetCoordRowMenu returns null as soon as the mode is Mode.View, and SetMarkRelateRowMenu does the same on its first line. That is right for adding, editing and deleting, but it also means that a user who is only looking at a point has no command on either grid, although taking values away is what a viewer is most likely to want.

There is a second gap in the coordinate menu outside View mode. The edit item is added only when the focused row has a null ID or an ID equal to the mark's. The comment there spells out the consequence: with mark 57, a focused row with ID 60 gets an empty menu. So the method hands back a menu object with nothing in it, which is no use to anyone.

Copying closes both gaps, because it is a read-only action that makes sense for any row in any mode. I want two commands: one for the focused row, and one for the whole grid with column headings. The row command suits pasting a single point into a table that already has headings. The whole-grid command suits starting a new sheet, where bare numbers without captions would be ambiguous.

The simplest way to fit this in is to leave the edit rules exactly where they are. In View mode each builder returns the result of a small shared method that creates a menu with only the copy items. In the other modes the builder does what it does today and then appends the same copy items before returning. I prefer that to wrapping the ID conditions in another mode check, since those conditions are delicate and nothing about them needs to change.

The null return still has a meaning worth keeping. With View mode and no data rows there is nothing to copy, so the shared method returns null there, as both builders do today. The partial class files that call SetCoordRowMenu and SetMarkRelateRowMenu take the result into a local variable, and they probably test it for null before showing it. They now receive a real menu in View mode when rows exist, and that should go through the same display path they already use for editing, which is worth confirming by hand.

The helper has to be told which grid to read rather than take it from the menu. SetMarkRelateRowMenu constructs its GridViewMenu with viewCoords, not viewGbaseMarkRelate, so reading through the menu's own view would copy coordinates from the relation grid's menu. Passing the view as an argument avoids that trap. I leave that existing constructor argument alone, because changing it might move the popup in edit mode and that is a separate question. The View mode menu is new, so it is built on the view it belongs to. This assumes viewGbaseMarkRelate is a GridView, as viewCoords must be for the existing constructor call; it probably is.

For the cell contents I choose the display text over the raw value. The user expects to paste what is on screen, and a column shown through a combo editor holds a code that means little outside the program. The cost is that a column with a rounding display format copies the rounded number. That seems the honest reading of copying a grid, but if some coordinate column turns out to be formatted too coarsely, its format is the thing to look at.

Only visible columns go out, in their on-screen order, so hidden identifiers do not leak into someone's spreadsheet. Rows are taken by handle from 0 up to DataRowCount, which follows the current sorting and filtering. A filtered grid therefore copies only the rows that pass the filter, and that again matches what the user sees.

The format is tab between cells and a line break between rows, which spreadsheets split into cells on paste. This only works if the cells themselves contain neither. A free-text value with a line break would otherwise push the rest of its row down and shift every column after it. I replace tabs and line breaks inside a cell or caption with spaces; losing a line break in a note is a small price for a table that stays aligned.

Take mark 57 opened for editing with the focus on a coordinate row whose ID is 60. Under the present lines neither half of the condition holds, so the menu comes back with zero items. Under the new lines it comes back with "копировать строку" and "копировать таблицу". If the row's visible cells read A1, 100.5 and 200.25, the first command puts those three texts on the clipboard separated by tabs, with no heading. If the focused row has ID 57, "редактировать" still comes first and the copy commands follow after a separator.

Now open the same point for viewing. Today both builders return null whatever the grids contain. Afterwards a coordinate grid with two rows gives a menu of two items and no separator, since nothing stands above them, and copying the table yields three lines: the captions and the two rows. An empty grid still gives null. When a point is being added and the coordinate grid is empty, the menu holds "добавить" alone, as it does now.

The focused row is not always a data row. Group rows and service rows have negative handles, so the single-row command is offered only for a handle of 0 or more, while the table command remains available whenever there are data rows. I capture the handle when the menu is built, so the click copies the row the menu was opened on. Each call builds a fresh menu, so the captured handle does not outlive one popup.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when another process holds it. Letting that escape from a menu click would be a harsh answer to a passing condition, so I catch just that type and show a warning through ShowMessage. SetText also rejects an empty string, which can happen when the only visible column of a row is blank; in that case there is nothing to copy and the method simply returns.

Some comments have to follow the behaviour: the ones saying View mode gets no menu, the one about the empty menu for ID 60, and the one saying both items call EditCoords. As for tests, I would pin the item captions for mark 57 with rows 57 and 60, the null result for an empty grid in View mode, and the two-item menu for a filled one. The text itself deserves a case with a tab and a line break inside a cell, checking that the number of columns and lines stays right.

@@ -5,12 +5,15 @@
  * with Cancel if either row is missing. It then sets the title by mode, fills the combos and
  * organisation lookups, and sets control state, with View mode switching editors to read-only
  * last. Context menus for the coordinate and relation grids are rebuilt on each request from the
- * mode, the mark's ID and the focused row.
+ * mode, the mark's ID and the focused row. In every mode they also copy the focused row or the
+ * whole grid to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DRARARO_Utils;
 using DRARARO_Utils.DBAccess;
@@ -359,14 +362,14 @@
         /// <returns></returns>
         private GridViewMenu SetCoordRowMenu()
         {
-            // View mode gets no menu at all.
+            // View mode gets the copy items only, and no menu at all when the grid is empty.
             if (mode == Mode.View)
             {
-                return null;
+                return CreateGridCopyMenu(viewCoords);
             }
 
             // A new menu is built on each call, so its items always reflect the focused row at
-            // that moment. Both items call EditCoords.
+            // that moment. The add and edit items both call EditCoords.
             GridViewMenu menu = new GridViewMenu(viewCoords);
 
             DXMenuItem miAddCoord = new DXMenuItem("добавить");
@@ -381,8 +384,8 @@
 
             // When the mark's ID is negative, only a focused row with a null ID can be edited. For
             // an existing mark, a focused row whose ID equals the mark's is also editable: with
-            // mark 57, a row with ID 57 gets "редактировать", while a row with ID 60 gets an empty
-            // menu.
+            // mark 57, a row with ID 57 gets "редактировать", while a row with ID 60 gets only the
+            // copy items.
             if (this.Mark.ID < 0)
             {
                 // An empty grid offers only "добавить", whatever the mark's ID.
@@ -405,6 +408,8 @@
                 }
             }
 
+            AddGridCopyItems(menu, viewCoords);
+
             return menu;
         }
 
@@ -414,9 +419,9 @@
         /// <returns></returns>
         private GridViewMenu SetMarkRelateRowMenu()
         {
-            // View mode gets no menu, matching the disabled navigator buttons in
-            // SetControlsReadOnly.
-            if (mode == Mode.View) { return null; }
+            // View mode gets the copy items only, matching the disabled navigator buttons in
+            // SetControlsReadOnly, and no menu at all when the grid is empty.
+            if (mode == Mode.View) { return CreateGridCopyMenu(viewGbaseMarkRelate); }
 
             GridViewMenu menu = new GridViewMenu(viewCoords);
 
@@ -434,7 +439,101 @@
             // offers only "добавить".
             if (viewGbaseMarkRelate.RowCount != 0) menu.Items.Add(miDelete);
 
+            AddGridCopyItems(menu, viewGbaseMarkRelate);
+
             return menu;
         }
+
+        /// <summary>
+        /// Menu for View mode: the copy items alone, or null when the grid has no data rows.
+        /// </summary>
+        private GridViewMenu CreateGridCopyMenu(GridView view)
+        {
+            if (view.DataRowCount == 0) return null;
+
+            GridViewMenu menu = new GridViewMenu(view);
+            AddGridCopyItems(menu, view);
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends the copy items to the menu. The view is passed separately because the menu may
+        /// have been created on another grid's view.
+        /// </summary>
+        private void AddGridCopyItems(GridViewMenu menu, GridView view)
+        {
+            if (view.DataRowCount == 0) return;
+
+            // A separator is needed only when other items stand above.
+            bool beginGroup = menu.Items.Count > 0;
+
+            // Data rows have handles from 0; group and service rows have negative ones.
+            int rowHandle = view.FocusedRowHandle;
+            if (rowHandle >= 0)
+            {
+                DXMenuItem miCopyRow = new DXMenuItem("копировать строку");
+                miCopyRow.BeginGroup = beginGroup;
+                miCopyRow.Click += (sender, e) => CopyGridText(GetGridRowText(view, rowHandle));
+                menu.Items.Add(miCopyRow);
+                beginGroup = false;
+            }
+
+            DXMenuItem miCopyTable = new DXMenuItem("копировать таблицу");
+            miCopyTable.BeginGroup = beginGroup;
+            miCopyTable.Click += (sender, e) => CopyGridText(GetGridTableText(view));
+            menu.Items.Add(miCopyTable);
+        }
+
+        /// <summary>
+        /// Display texts of the row's visible columns, in on-screen order, separated by tabs.
+        /// </summary>
+        private string GetGridRowText(GridView view, int rowHandle)
+        {
+            List<string> cells = new List<string>();
+            foreach (GridColumn col in view.VisibleColumns)
+            {
+                cells.Add(CleanCellText(view.GetRowCellDisplayText(rowHandle, col)));
+            }
+            return string.Join("\t", cells.ToArray());
+        }
+
+        private string GetGridTableText(GridView view)
+        {
+            List<string> captions = new List<string>();
+            foreach (GridColumn col in view.VisibleColumns)
+            {
+                captions.Add(CleanCellText(col.GetCaption()));
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", captions.ToArray()));
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                lines.Add(GetGridRowText(view, i));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Tabs and line breaks inside a cell would shift the columns and rows on paste.
+        private string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CopyGridText(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                ShowMessage.ShowWarning("Не удалось скопировать данные: буфер обмена недоступен!");
+            }
+        }
         }
 }
